Downloading the C/C++ compiler add-on can leave its temp folder behind for good. If the process is killed mid-download, or the cleanup at the end fails, the partial or complete archive stays under the mde-clang temp folder. Nothing ever returns to it, because each attempt uses a folder of its own. Repeated interruptions therefore pile up large files on the user's disk. A new download should clear out what earlier ones abandoned, without disturbing one that may still be running or anything the downloader did not create. Trouble while clearing must never stop the install.

Each call builds a path from the system temp folder, the name mde-clang and a new GUID, creates that folder, and deletes it in the finally block. That delete is the only cleanup there is, and it has two holes. A finally block does not run when the process is killed or the machine loses power, and when it does run, the empty catch swallows any failure, for instance a file still held open by a virus scanner. In both cases the folder survives, and since the next call picks a different GUID, no later call ever looks at it again.

The remedy that fits is to let the next download do the tidying. The parent folder is fixed and known, so a call can go through its children before creating its own. I could instead retry the delete in the finally block, but that only helps with a briefly locked file and does nothing for a killed process. Reusing one fixed folder name would also stop the growth, but it would give up what the GUID is there for: keeping concurrent downloads from sharing files.

The risk in sweeping is deleting a folder that another download is using. The service registers the downloader as a singleton, but that does not rule out overlapping calls, and two processes of the same user share one temp folder. So age has to decide. The client timeout is 30 minutes, yet I don't want to lean on that figure, because it may not cover reading the whole body, depending on how the archive is fetched. A full day since the folder's last write is far beyond any sensible download and still bounds how long rubbish stays around. A folder's timestamp moves when entries are added or removed, not on every write to a file inside it, which is one more reason for a wide margin.

The second guard is the name. The downloader creates only folders named with a GUID in the "N" format, so the sweep touches only names that parse exactly that way. Take a folder with such a name last written three days ago: today it is still there after the next download, and with the sweep it is gone before that download starts. One with the same kind of name written ten minutes ago is kept, and so is a folder called notes, however old it is.

Failures need care at two levels. One folder that cannot be deleted should not keep the others from being cleared, so each gets its own try. Listing the parent can fail too, for example through missing permissions, so the whole sweep is wrapped as well. On a first download the parent does not exist yet, which I check for directly instead of relying on an exception. Swallowing errors here matches how the existing cleanup behaves, and the install proceeds as it would have without the sweep. If a delete fails partway through, the folder's timestamp may be refreshed, so it may wait another day before it is tried again; that is acceptable.

The finally block stays as it is, since it remains the normal way a folder disappears. What changes is that a failure there is no longer permanent: the leftover becomes eligible once it is a day old. The comment at the top of the file describes the cleanup, so it has to mention the sweep and its age limit. The signature and the result that callers receive are untouched.

A test should place several folders under mde-clang, setting their last write times explicitly: an old one with a GUID name, a recent one with a GUID name, and an old one with an ordinary name. After a download attempt only the first should be missing, even if the fetch itself fails, because the sweep comes before it. A further case should start with no mde-clang folder at all and check that the attempt gets past the sweep. On Windows, holding a file open in one old folder while a second old folder is free would pin down that a single stubborn leftover does not protect the rest.

@@ -2,7 +2,9 @@
  * Downloads the Clang add-on for the store's platform into a throwaway temp folder, then hands the
  * zip to the store, which unpacks it and writes its marker. The API root comes from options, and
  * an empty root fails before any network call. The temp folder is deleted whether the install
- * succeeds or throws, and any error during that cleanup is ignored.
+ * succeeds or throws, and any error during that cleanup is ignored. A folder that outlives its
+ * download anyway (killed process, locked file) is removed by a later download once it is a day
+ * old.
  */
 using System.Runtime.InteropServices;
 using MdExplorer.Features.Services.CodeGraph.Grammars;
@@ -13,6 +15,10 @@
 /// <summary>Performs the one-time download of the Clang add-on. Everything on disk lives in <see cref="ClangToolchainStore"/>.</summary>
 public sealed class ClangToolchainDownloader : IClangToolchainDownloader
 {
+    // How long a download folder must have been left alone before it counts as abandoned. Far
+    // longer than any real download, so one still running in another process is not touched.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
     private readonly IHttpClientFactory _http;
     private readonly ClangToolchainStore _store;
     private readonly CodeGraphOptions _options;
@@ -39,9 +45,12 @@
         var client = _http.CreateClient("MdExplorerGrammars");
         client.Timeout = TimeSpan.FromMinutes(30);
 
+        var tmpRoot = Path.Combine(Path.GetTempPath(), "mde-clang");
+        SweepLeftovers(tmpRoot);
+
         // A fresh GUID-named folder for each call keeps concurrent or leftover downloads from
         // sharing files.
-        var tmp = Path.Combine(Path.GetTempPath(), "mde-clang", Guid.NewGuid().ToString("N"));
+        var tmp = Path.Combine(tmpRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(tmp);
         try
         {
@@ -61,4 +70,29 @@
             try { Directory.Delete(tmp, true); } catch { }
         }
     }
+
+    /// <summary>Deletes the folders abandoned by earlier downloads. Never throws: a failed sweep must not stop the install.</summary>
+    private static void SweepLeftovers(string tmpRoot)
+    {
+        try
+        {
+            // Missing until the first download on this machine.
+            if (!Directory.Exists(tmpRoot)) return;
+
+            var cutoff = DateTime.UtcNow - LeftoverAge;
+            foreach (var dir in Directory.GetDirectories(tmpRoot))
+            {
+                // Only names in the form DownloadAsync creates; anything else is not ours.
+                if (!Guid.TryParseExact(Path.GetFileName(dir), "N", out _)) continue;
+
+                // One folder that cannot be deleted does not keep the others from going.
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(dir) < cutoff) Directory.Delete(dir, true);
+                }
+                catch { }
+            }
+        }
+        catch { }
+    }
 }
